When a temporary SASL authentication failure is raised without any descriptive text, the resulting exception says nothing useful. Creating it with no arguments, or with a null, empty or blank description, leaves the reader without the one fact that matters here: the failure is temporary and the attempt should be repeated later. Servers are free to report this condition without text, so it can easily happen. Every way of constructing the exception directly should then carry a readable message that says so. A description that does contain text must come through exactly as given, and the error type must stay the same.

This exception stands for one specific condition: the receiving entity could not finish authentication because of a temporary error, and the sender should try again. That is what separates it from a rejected password. The type carries the fact through ErrorType, but the text does not. Each public constructor that takes a description hands it to the base constructor untouched, and the parameterless one calls base () with no text at all.

The missing text is not a far-fetched case. A SASL failure reply names its condition and may add human-readable text, but it does not have to. I know that SASLException builds this class from the error type with new TemporaryAuthorizationFailureSASLException(description), so whatever the description holds at that moment becomes the exception's text. If the server sent only the condition, the description is probably null or empty there.

Taking concrete values, new TemporaryAuthorizationFailureSASLException( null ) passes null on today. If the base class hands that to System.Exception, as it probably does, Message becomes the framework's generic sentence that an exception of this type was thrown. With "" the Message is an empty string, which is worse, because a dialog or log entry shows nothing. Under the new lines both calls give "Authentication could not be completed because of a temporary error at the receiving entity. Try again after a suitable interval."

The opposite example matters just as much. With "Directory server is restarting" the present lines pass that string on, and the new lines pass on the very same string. I don't trim it or add a prefix, because a server that bothers to explain itself knows more than a fixed sentence does. Blank text is the only thing replaced, so a string of two spaces, which reaches the base as two spaces today, now yields the default.

The cause sits at the point where the description enters the class, so that is where I want to repair it. A small private static method, DescriptionOrDefault, decides between the given text and the constant, and each constructor with a description calls it inside its base initializer. It has to be static, since an instance method can't be called before the base constructor has run. Holding the rule in one method also keeps the six constructors from drifting apart.

Overriding Message in this class would be the obvious alternative, with a single place to touch. I reject it because by the time Message is read, a null description has already turned into the framework's generic sentence, and telling that apart from a real description would mean comparing against localised text. It would also leave any other place where the base keeps the description with the blank value. Replacing the text on the way in avoids both problems.

Another option is to fill in the text where the exception is created from the error type. That would help only that one route, while code that constructs the exception directly with a packet or an inner exception would still get a blank message. The knowledge that this failure is temporary belongs to this class, so the wording belongs here as well.

The parameterless constructor needs a little more thought. It uses base () and then assigns ErrorType in its body, with a comment explaining why. To give it a text I switch it to the base constructor that takes a description and a type, the same one the single-string constructor already uses with an empty body. The type then arrives through that call, so the separate assignment has no purpose and its comment would be untrue. ErrorType is still SASLExceptionTypeEnum.TemporaryAuthenticationFailure afterwards. The constructor taking a description and an inner exception also repeats the assignment, but its comment stays accurate, and I leave it alone.

For the blank test I use a null check followed by description.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework and I don't know the lowest version this library targets. The cost is negligible on an error path. The constant and the method are both private: callers should recognise this condition by its type or by ERROR_TYPE, not by matching a sentence, and a private constant leaves the wording free to change.

No signature changes, so every existing call compiles as before. What a caller can notice is the message text when nothing usable was supplied. Code that checks for an empty Message on this exception to substitute its own wording would now see the default sentence, which is the purpose. One thing still has to be checked: whether the base class does anything of its own with a null description, since the new lines never pass it one. Deserialised instances should probably keep whatever text they were created with, so I add no fallback there.

Tests should cover every public constructor that takes a description with null, "" and "  ", expecting the default text, and with a real sentence, expecting the same sentence. One extra case should use a description with leading and trailing spaces around real text and assert that the spaces survive, which guards against someone returning the trimmed value later. The parameterless constructor needs two assertions, one on the message and one on ErrorType, because its route to the base changes. The packet, inner exception and custom info arguments keep their positions in the base calls, and a single check on the longest constructor is enough for them.

@@ -23,19 +23,26 @@
 		public const SASLExceptionTypeEnum	ERROR_TYPE = SASLExceptionTypeEnum.TemporaryAuthenticationFailure;
 
 		/// <summary>
-		/// Constructor
+		/// Text used when the failure comes without a description of its own. It tells the reader
+		/// that the failure is temporary and that a later attempt may succeed.
 		/// </summary>
-		public TemporaryAuthorizationFailureSASLException () : base ()
+		private const string DEFAULT_DESCRIPTION =
+			"Authentication could not be completed because of a temporary error at the receiving entity. " +
+			"Try again after a suitable interval.";
+
+		/// <summary>
+		/// Constructor. Uses the default text for the temporary failure as description.
+		/// </summary>
+		public TemporaryAuthorizationFailureSASLException () : base ( DEFAULT_DESCRIPTION, SASLExceptionTypeEnum.TemporaryAuthenticationFailure )
 		{
-			// The parameterless base constructor takes no type, so the error type has to be
-			// assigned here or it would keep the base default.
-			this.ErrorType = SASLExceptionTypeEnum.TemporaryAuthenticationFailure;
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public TemporaryAuthorizationFailureSASLException ( string description ) : base ( description, SASLExceptionTypeEnum.TemporaryAuthenticationFailure )
+		/// <param name="description">Description of the exception. If it is null or blank, the
+		/// default text for the temporary failure is used.</param>
+		public TemporaryAuthorizationFailureSASLException ( string description ) : base ( DescriptionOrDefault ( description ), SASLExceptionTypeEnum.TemporaryAuthenticationFailure )
 		{
 		}
 
@@ -51,16 +58,20 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="description">Description of the exception.</param>
+		/// <param name="description">Description of the exception. If it is null or blank, the
+		/// default text for the temporary failure is used.</param>
 		/// <param name="originalPacket">Associated packet that caused this exception.</param>
-		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket ) : base ( description, SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket )
+		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket ) : base ( DescriptionOrDefault ( description ), SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket )
 		{
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public TemporaryAuthorizationFailureSASLException ( string description, Exception innerException ) : base ( description, SASLExceptionTypeEnum.TemporaryAuthenticationFailure, innerException )
+		/// <param name="description">Description of the exception. If it is null or blank, the
+		/// default text for the temporary failure is used.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public TemporaryAuthorizationFailureSASLException ( string description, Exception innerException ) : base ( DescriptionOrDefault ( description ), SASLExceptionTypeEnum.TemporaryAuthenticationFailure, innerException )
 		{
 			// The type is already passed to the base constructor; this assignment repeats it and
 			// leaves the value unchanged.
@@ -70,32 +81,51 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="description">Description of the exception.</param>
+		/// <param name="description">Description of the exception. If it is null or blank, the
+		/// default text for the temporary failure is used.</param>
 		/// <param name="originalPacket">Associated packet that caused this exception.</param>
 		/// <param name="innerException">Inner exception.</param>
-		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket, Exception innerException ) : base ( description, SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket, innerException )
+		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket, Exception innerException ) : base ( DescriptionOrDefault ( description ), SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket, innerException )
 		{
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="description">Description of the exception.</param>
+		/// <param name="description">Description of the exception. If it is null or blank, the
+		/// default text for the temporary failure is used.</param>
 		/// <param name="originalPacket">Associated packet that caused this exception.</param>
 		/// <param name="customExceptionInfo">The custom exception info.</param>
-		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket, XmlElement customExceptionInfo ) : base ( description, SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket, customExceptionInfo )
+		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket, XmlElement customExceptionInfo ) : base ( DescriptionOrDefault ( description ), SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket, customExceptionInfo )
 		{
 		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="description">Description of the exception.</param>
+		/// <param name="description">Description of the exception. If it is null or blank, the
+		/// default text for the temporary failure is used.</param>
 		/// <param name="originalPacket">Associated packet that caused this exception.</param>
 		/// <param name="innerException">Inner Exception</param>
 		/// <param name="customExceptionInfo">The custom exception info.</param>
-		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo ) : base ( description, SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket, innerException, customExceptionInfo )
+		public TemporaryAuthorizationFailureSASLException ( string description, Packet originalPacket, Exception innerException, XmlElement customExceptionInfo ) : base ( DescriptionOrDefault ( description ), SASLExceptionTypeEnum.TemporaryAuthenticationFailure, originalPacket, innerException, customExceptionInfo )
 		{
+		}
+
+		/// <summary>
+		/// Chooses the text for the exception. The receiving entity may report the failure
+		/// without any text, in which case the default description is used.
+		/// </summary>
+		/// <param name="description">The description that was supplied, possibly null or blank.</param>
+		/// <returns>The supplied description unchanged, or the default if it holds no text.</returns>
+		private static string DescriptionOrDefault ( string description )
+		{
+			if ( description == null || description.Trim ().Length == 0 )
+			{
+				return DEFAULT_DESCRIPTION;
+			}
+
+			return description;
 		}
 	} // TemporaryAuthorizationFailureSASLException
 } // Raldatro.DrareTro.Base
